The local freeze zone gives every rival it catches a full timeFreeze freeze, even when the rival walks in just before the zone closes. With the default 5 seconds, a rival caught by the scan at 4.5 seconds stays frozen until 9.5 seconds after the item was used, long after the range indicator has faded. Designers need an opt-in mode where late rivals are frozen only until the zone closes, with a short minimum so a last-moment catch still counts. Existing items and the icy bird boss must keep today's behaviour unless the mode is switched on.

Action fades in the range indicator with a lifetime of timeFreeze and starts FreezeAction. The coroutine counts t from 0 in steps of 0.5. Each pass it calls OverlapCircleAll and freezes every active, affected rival that is inside the squashed zone and not already isFreezeMove. The while loop runs as long as t < timeFreeze. So the zone itself lives for timeFreeze seconds, but every rival it catches gets FreezeMove(timeFreeze) and an effect faded over timeFreeze, no matter how late the catch is.

The problem is the gap between when the zone closes and when the freeze ends. A rival frozen at t = 0 is released at about the moment the zone closes, which is what the indicator suggests. A rival that steps in at t = 4.5 is held for another full 5 seconds, while the ice effect sits on a rival standing where no zone is drawn any more. The indicator no longer tells the truth about the freeze. That is a property of this item's timing and nothing else, so the fix belongs here.

I want an opt-in switch, freezeToZoneEnd, with a default of false. BossIcyBird calls Action() directly, and Items.cs registers the item as a drag-out item. Neither should change behaviour unless a designer ticks the box on the prefab. When the switch is on, the duration for a catch becomes the zone's remaining time, timeFreeze - t. Clamping only to the remaining time can give very short freezes. If timeFreeze were 5.2, the last scan runs at t = 5.0 and would hand out 0.2 seconds, barely visible and shorter than the 0.5 fade. So I add minLateFreeze (default 0.5) as a floor. The floor is itself capped at timeFreeze, so a tiny timeFreeze never produces a late freeze longer than a normal one.

I keep the calculation in a small FreezeDurationAt(elapsed) method rather than inlining it in the loop. The loop is already a long condition chain, and a named method makes the rule easy to test on its own. The duration is computed once per scan, before iterating cols, because every target in the same scan shares the same t. That duration feeds both FreezeMove and the effect's Fade, so the ice visual and the actual freeze end together, as they do today with timeFreeze.

I considered stretching the zone's scanning instead, or unfreezing everyone when the coroutine ends. The first does not address the mismatch. The second would need a release call on CharacterBase, which this file does not use. Shortening the duration handed out at catch time fixes it using only FreezeMove, which is already called here.

The isFreezeMove guard still stops a later scan from restarting a running freeze. With the clamp, a late freeze ends no earlier than the zone closes, or slightly after when the floor kicks in. So the shorter duration cannot lead to a rival being released and then re-frozen by the same zone. The ranger indicator keeps its Fade(0.5f, timeFreeze), since the zone still lives for timeFreeze.

Some examples with timeFreeze = 5. With the switch off, every scan hands out 5, as now. With it on, t = 0 gives 5, t = 3.5 gives 1.5 (released at 5.0 instead of 8.5), and t = 4.5 gives max(0.5, 0.5) = 0.5. With timeFreeze = 5.2 and the switch on, t = 5.0 gives max(0.2, 0.5) = 0.5. With timeFreeze = 0.3, the floor becomes min(0.5, 0.3) = 0.3, so the single scan at t = 0 gives 0.3.

A test should pin down FreezeDurationAt for these cases. It should check the switch-off path returning timeFreeze for any elapsed value, the remaining-time path, the floor, and the floor capped by timeFreeze. It should also check that a rival caught on the first scan gets the full timeFreeze either way. The header comment has to mention the new mode, and the new fields get comments saying what they do and that off keeps the old behaviour.

@@ -2,7 +2,8 @@
  * Freezes rival characters inside a zone at the point where the item was used. Action turns the
  * item's UI position into a world point, fades in a range indicator for timeFreeze seconds and
  * starts a coroutine. The coroutine rescans the zone every half second until timeFreeze has been
- * counted, then hides the item.
+ * counted, then hides the item. With freezeToZoneEnd set, a rival caught by a later scan is only
+ * frozen until the zone closes (never less than minLateFreeze seconds) instead of a full timeFreeze.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     List<GameObject> listRanger = new List<GameObject>();
     public float timeFreeze = 5;
     public LayerMask layerRival;
+    // When true, rivals caught after the zone opened are frozen only for the zone's remaining
+    // time, so nobody stays frozen long after the indicator has faded. Off keeps the old behaviour.
+    public bool freezeToZoneEnd = false;
+    // Shortest freeze handed out when freezeToZoneEnd is on, so a rival caught by the last scan
+    // is not released almost at once. Never exceeds timeFreeze.
+    public float minLateFreeze = 0.5f;
 
     public override void Action()
     {
@@ -45,6 +52,8 @@
             var cols = Physics2D.OverlapCircleAll(position, ranger, layerRival);
             if (cols!=null && cols.Length>0)
             {
+                // All targets caught in this scan share the same elapsed time, hence one duration.
+                float duration = FreezeDurationAt(t);
                 for (int i = 0; i < cols.Length; i++)
                 {
                     // Skipping targets already flagged isFreezeMove keeps a later scan from
@@ -52,12 +61,12 @@
                     if(cols[i].GetComponent<CharacterBase>().active && cols[i].GetComponent<CharacterBase>().affected 
                         && MyLib.InRanger(position,cols[i].transform.position,ranger,0.7f) && cols[i].GetComponent<CharacterBase>().isFreezeMove==false)
                     {
-                        cols[i].GetComponent<CharacterBase>().FreezeMove(timeFreeze);
+                        cols[i].GetComponent<CharacterBase>().FreezeMove(duration);
                         var effect = MyLib.PullingObject(listEffect, effectSource);
                         effect.transform.position = cols[i].transform.position + new Vector3(0, 0, -0.1f);
                         Vector3 scale = cols[i].GetComponent<CharacterBase>().sizeBody * cols[i].transform.localScale;
                         effect.transform.localScale = scale;
-                        effect.GetComponent<EffectManager>().Fade(0.5f, timeFreeze);
+                        effect.GetComponent<EffectManager>().Fade(0.5f, duration);
                         AudioManager.PlayStatic(soundAttack);
                     }
                 }
@@ -67,4 +76,15 @@
         }
         gameObject.SetActive(false);
     }
+
+    // Freeze length for a rival caught when the zone has been open for elapsed seconds.
+    // Without freezeToZoneEnd every catch gets the full timeFreeze. With it, the freeze ends
+    // when the zone closes, but lasts at least minLateFreeze (capped at timeFreeze).
+    float FreezeDurationAt(float elapsed)
+    {
+        if (!freezeToZoneEnd)
+            return timeFreeze;
+        float remaining = timeFreeze - elapsed;
+        return Mathf.Max(remaining, Mathf.Min(minLateFreeze, timeFreeze));
+    }
 }
